A report column that has no settings yet is not always recognised as such. If the stored text is only spaces or line breaks, asking for new settings gives null instead of a fresh settings object. The same request also gives null when a formula's settings type is a struct, although a struct always has a default value. When no new object is wanted, empty text is still handed to the XML deserializer. Blank text should count as "no settings" throughout: a fresh object when one is requested and the type allows it, plain null otherwise. Real stored settings must load as before.

The branch for a column without settings hangs on String.IsNullOrEmpty(reportColumnSettings). That covers null and the empty string, but not text made up only of whitespace. Such text carries no more information than an empty string, yet it skips the branch and goes on to XML deserialization, where there is no root element to read. According to the comment that follows, a reported failure there becomes null. So a caller who passes createNew as true precisely to avoid that outcome gets it anyway.

Take a reportColumnSettings of two spaces and a line break, with createNew true and a settings class that has a public parameterless constructor. Today IsNullOrEmpty is false, the text reaches the deserializer, and the result is most probably null. With String.IsNullOrWhiteSpace the condition is true and the caller receives a newly constructed settings object, exactly as for the empty string.

The second gap sits in the creation step. It asks ReportColumnSettingsType for a constructor with no parameters and gives up when GetConstructor returns null. For a struct that declares no such constructor, reflection reports none, even though the type can always be created in its default state. An empty string with createNew true and a struct as settings type therefore yields null now, and a boxed default value afterwards. Whether any registered formula uses a struct today still has to be checked, but nothing in this code rules it out and the answer it gives is wrong.

The third point is the nesting. The createNew test is inside the emptiness test, so an empty string with createNew false simply falls out of the block and is parsed as XML. The existing comment even describes this. The answer is already known at that point: there is nothing stored and nothing new is wanted. Returning null right there makes the result independent of how the deserializer treats null or empty input. I expect it to report failure for those, which gives the same null, but that is an inference about ts_Serialization and worth confirming.

I considered falling back to a fresh object whenever deserialization fails and createNew is set. It would cover the whitespace case in passing, but it would also replace damaged settings with defaults without telling anyone, and a later save could then overwrite what was stored. Blank text is the only input where it is certain that nothing gets lost, so I keep the rule to that. I also leave padded XML alone: text with content in it goes to the deserializer untrimmed, just as it does now.

For the creation itself I move the logic into a small private static method, CreateDefaultSettings, which takes the settings type. It returns null for a reference type without a public parameterless constructor, so that documented answer stays. Everything else goes through Activator.CreateInstance, which handles classes and structs alike, whereas ConstructorInfo.Invoke has nothing to invoke for a plain struct. A constructor that throws still surfaces as a TargetInvocationException, because both routes wrap it that way. An abstract settings class with a public parameterless constructor would still fail with an exception, only with the more specific MissingMethodException, which derives from the MemberAccessException that Invoke raises; such a type is useless as settings in any case.

With the ConstructorInfo local gone, the System.Reflection import has no purpose left, since GetConstructor is a member of Type and Activator lives in System. The local named defaultCostUnitListSettings disappears as well, which is welcome, as the code serves whatever type the formula declares. The comment above the branch has to be rewritten, because its last sentence about falling through to deserialization becomes false. The header comment gets a sentence on blank settings, since it already states what an unknown id yields and this is the same kind of contract.

Callers have nothing to adapt. The class is registered as a singleton for IFormulaInformationRepository, and neither the interface nor the parameters change. The new method keeps no state, so sharing one instance stays harmless, and every call that asks for defaults still gets its own object.

Tests should pin down null, the empty string and a whitespace-only string, each with createNew true and false: a new instance of the settings type in the first case, null in the second. Two consecutive calls with createNew true should return distinct instances. A struct settings type should give its default value, and a class with only a parameterised constructor should still give null. One test with valid XML should confirm that stored values win even when createNew is true.

@@ -1,12 +1,12 @@
 /*
  * Indexes the registered formula descriptions by formula id. It uses them to look up a formula and
  * to turn a column's stored XML settings into that formula's settings object. An unknown id yields
- * null from both the lookup and deserialization.
+ * null from both the lookup and deserialization. Blank settings (null, empty or only whitespace)
+ * count as not stored: they yield a fresh settings object on request and null otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Jalbeno.DataClasses.Perso.Report;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Tools;
@@ -43,21 +43,11 @@
                 return null;
             }
 
-            // With empty settings and createNew set, a fresh settings object is built through the
-            // type's parameterless constructor, and a type without one yields null. Without
-            // createNew, the empty string falls through to XML deserialization.
-            if (String.IsNullOrEmpty(reportColumnSettings))
+            // Blank text holds no settings, so it never reaches XML deserialization. The caller gets
+            // a fresh settings object if createNew is set and null otherwise.
+            if (String.IsNullOrWhiteSpace(reportColumnSettings))
             {
-                if (createNew)
-                {
-                    ConstructorInfo ci = info.ReportColumnSettingsType.GetConstructor(new Type[0]);
-                    if (ci == null)
-                    {
-                        return null;
-                    }
-                    var defaultCostUnitListSettings = ci.Invoke(new object[0]);
-                    return defaultCostUnitListSettings;
-                }
+                return createNew ? CreateDefaultSettings(info.ReportColumnSettingsType) : null;
             }
 
             object result;
@@ -72,5 +62,18 @@
         }
 
         #endregion
+
+        // Builds a settings object in its default state. A class without a public parameterless
+        // constructor yields null. A struct usually reports no such constructor through reflection,
+        // but it can always be created, so it is exempt from that check.
+        private static object CreateDefaultSettings(Type settingsType)
+        {
+            if (!settingsType.IsValueType && settingsType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(settingsType);
+        }
     }
 }
